A trait's properties are added with a default value, but that default is forgotten once the value changes. There is no way to put a property back to its starting value, or to restore a whole trait before the planner reuses it. Callers would have to remember every default themselves. This is worse when the default is null, because writing null through SetProperty is ignored, so such a property can never be cleared again. Traits should remember the value each property was added with, let callers read it back, and restore one property or all of them to it.

Today a TraitData keeps two dictionaries keyed by property name. `_dicProperty` holds a `Property` with its declared type and current value, and `_dicPropertyTypes` holds the type alone for the checks in TryGetProperty and SetProperty. Both AddProperty overloads take a `defaultValue`, but that argument only becomes the first `Value` of the `Property`. After the first successful SetProperty, nothing records what the property started at.

This matters for a planner. Trait data usually describes state that gets changed during a run and then needs to go back to a known baseline, either for the next plan or when an agent is reused. A caller who wants that baseline has to copy every default into its own table when adding the property, and keep that table in step with AddProperty and DeleteProperty. The trait already has that information at the moment it is added, so it should keep it.

The null case shows the gap most clearly. SetProperty returns early when `value == null`, and the comment above that check already says a property can't be cleared to null that way. Take `AddProperty<string>("target", null)`, then `SetProperty("target", "enemy")`, then `SetProperty("target", null)`. Today the last call is ignored and `GetProperty("target")` still returns "enemy". There is no public path back to null at all. Any reset feature must write the default directly rather than route it through SetProperty.

My plan is a third private dictionary, `_dicPropertyDefaults`, that maps a property name to the value it was added with. Both AddProperty overloads write to it at the same point where they already add to `_dicPropertyTypes`. DeleteProperty removes from it next to `_dicPropertyTypes.Remove`. That keeps the three dictionaries holding the same names, which is the invariant the header comment already describes for the first two, so I update the comment to cover the third.

I considered storing the default inside `Property` instead. `Property` is defined elsewhere and probably used by other code, and this file should not redefine it. The file already uses a parallel dictionary for types, so a parallel dictionary for defaults matches the existing structure and changes nothing about how `Property` is built or read.

On top of that I add three public members. `GetDefaultProperty` returns the stored default, or null for an unknown name, which matches how GetProperty treats unknown names. `ResetProperty` puts one property back to its default and returns whether it found the name. `ResetAllProperties` walks `_dicProperty` and restores each entry. They sit on the concrete class. `ITraitData` is declared elsewhere and I am not touching it, so code that reaches traits only through the interface is unaffected. `SRAIDomainData` constructs `new TraitData()` directly, so the concrete type is probably available where a reset is needed, though that still has to be checked.

ResetProperty assigns `pro.Value = defaultValue` directly and does not call SetProperty, and I want to record why in a comment. The default already fit the declared type when it was stored. The generic overload typed it as `T`, and the object overload derived the type from the value itself or used `typeof(object)` for null. Going through SetProperty would only add the null skip, and that is the case reset most needs to handle. Assigning through the `Property` reference works because SetProperty already assigns `.Value` on the dictionary entry, so `Property` must be a class.

ResetAllProperties changes `pair.Value.Value` while enumerating `_dicProperty`. That is safe because only the `Property` objects change and the dictionary's keys and entries stay the same. It reads each default with `TryGetValue`. If a name were ever missing from the defaults dictionary, `defaultValue` would be null. That cannot happen while AddProperty and DeleteProperty keep the dictionaries together, but `TryGetValue` avoids a KeyNotFoundException if that invariant ever breaks. ResetProperty uses the same lookup for the same reason.

Validation follows the file's existing conventions. An empty or null name logs a warning through `DebugUtil.LogWarning` with a Chinese message, like DeleteProperty and GetPropertyType do. A missing name in ResetProperty logs through `DebugUtil.Log`, as SetProperty does, and returns false. GetDefaultProperty returns null for a missing name without logging, the same as GetProperty.

There is one edge case I will document rather than solve. A reference-type default is stored as the instance the caller passed. If someone mutates that object in place, for example a list fetched with GetProperty and then added to, the stored default is the same object and has changed too, so a reset returns the mutated list. Cloning arbitrary values would need knowledge of each type, which this class doesn't have, so I state this in the doc comment on ResetProperty. Value types such as int, float and Vector3 are boxed copies and are not affected.

Here is an example with a value type. After `AddProperty<int>("hp", 100)` and `SetProperty("hp", 40)`, the current code returns 40 from `GetProperty<int>("hp")`, and only a caller who remembers 100 can restore it. With the new code, `GetDefaultProperty("hp")` returns a boxed 100, `ResetProperty("hp")` returns true, and `GetProperty<int>("hp")` returns 100 again. In the string example above, `ResetProperty("target")` sets the value back to null, so `GetProperty("target")` returns null and `TryGetProperty<string>` succeeds with a null value.

The existing behaviour of the other methods does not change. AddProperty still refuses duplicates before touching any dictionary, so a rejected duplicate does not overwrite the first default. SetProperty, GetProperty, TryGetProperty and GetAllPropertyName do not read the new dictionary. After DeleteProperty and a fresh AddProperty with the same name, the new default replaces the old one because the old entry was removed. The line in SRAIDomainData that creates a `TraitData` with only `Name` set still compiles, because the new field initialises itself like the other two.

A test should check several things. It should show that ResetProperty restores an int after a SetProperty and restores a null string default that SetProperty could not clear. It should show that ResetAllProperties restores several properties of different types together. It should show that ResetProperty returns false for an unknown name and for an empty name, and that GetDefaultProperty returns null for both. It should also show that a property which is deleted and then re-added with a different default resets to the new default, and that a duplicate AddProperty leaves the original default in place.

@@ -1,9 +1,11 @@
 /*
- * Holds a trait's named, typed properties in two dictionaries keyed by property name: one holds
- * the value with its declared type, the other holds the type alone for type checks. AddProperty
- * records the type once, SetProperty accepts only values of that type, and TryGetProperty succeeds
- * when the requested type equals the stored type or is a base of it. AddProperty and
- * DeleteProperty change both dictionaries together so their names stay the same.
+ * Holds a trait's named, typed properties in three dictionaries keyed by property name: one holds
+ * the value with its declared type, one holds the type alone for type checks, and one holds the
+ * value the property was added with so it can be restored later. AddProperty records the type and
+ * default once, SetProperty accepts only values of that type, and TryGetProperty succeeds when the
+ * requested type equals the stored type or is a base of it. ResetProperty and ResetAllProperties
+ * put values back to their defaults. AddProperty and DeleteProperty change all three dictionaries
+ * together so their names stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 
             _dicPropertyTypes.Add(propertyName, type);
 
+            _dicPropertyDefaults.Add(propertyName, defaultValue);
+
             return true;
         }
 
@@ -64,6 +68,8 @@
 
             _dicPropertyTypes.Add(propertyName, _dicProperty[propertyName].PropertyType);
 
+            _dicPropertyDefaults.Add(propertyName, defaultValue);
+
             return true;
         }
 
@@ -79,6 +85,7 @@
             {
                 _dicProperty.Remove(propertyName);
                 _dicPropertyTypes.Remove(propertyName);
+                _dicPropertyDefaults.Remove(propertyName);
             }
         }
 
@@ -171,6 +178,68 @@
             _dicProperty[propertyName].Value = value;
         }
 
+        /// <summary>
+        /// Returns the value the property was added with, or null for an unknown name.
+        /// </summary>
+        public object GetDefaultProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                DebugUtil.LogWarning("要获取默认值的属性的名字不能为null或者空字符串");
+                return null;
+            }
+
+            object defaultValue;
+            if (_dicPropertyDefaults.TryGetValue(propertyName, out defaultValue))
+            {
+                return defaultValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the property back to the value it was added with. Unlike SetProperty this also
+        /// restores a null default. A reference-type default is restored as the same instance,
+        /// so changes made to that object in place are not undone.
+        /// </summary>
+        public bool ResetProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                DebugUtil.LogWarning("要重置的属性的名字不能为null或者空字符串");
+                return false;
+            }
+
+            Property pro;
+            if (!_dicProperty.TryGetValue(propertyName, out pro))
+            {
+                DebugUtil.Log(string.Format("要重置的属性{0}不存在", propertyName));
+                return false;
+            }
+
+            object defaultValue;
+            _dicPropertyDefaults.TryGetValue(propertyName, out defaultValue);
+
+            // The default passed the type check when it was added, so it is written directly
+            // instead of going through SetProperty, which would skip a null default.
+            pro.Value = defaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every property back to the value it was added with.
+        /// </summary>
+        public void ResetAllProperties()
+        {
+            foreach (var pair in _dicProperty)
+            {
+                object defaultValue;
+                _dicPropertyDefaults.TryGetValue(pair.Key, out defaultValue);
+                pair.Value.Value = defaultValue;
+            }
+        }
+
         public List<string> GetAllPropertyName()
         {
             // Returns a new list, so changing it doesn't affect the trait.
@@ -221,5 +290,10 @@
         /// 属性类型Dic
         /// </summary>
         private Dictionary<string,Type> _dicPropertyTypes = new Dictionary<string, Type>(); 
+
+        /// <summary>
+        /// 属性默认值Dic
+        /// </summary>
+        private Dictionary<string, object> _dicPropertyDefaults = new Dictionary<string, object>();
     }
 }
